The updater always stops to ask "Do you want to start downloading now?" when it finds an update, even when started by the launcher or a script. Add a "-y"/"--yes" command-line option that accepts the update without that question, so unattended runs can proceed.

In a direct run, once an update is found, `_StartProgram` builds a caption and message and calls `MessageBox.Show` with Yes/No. On No it logs and returns `ExitCode.UserDeclinedUpdate`. Otherwise it copies the files and starts the worker. Some other prompts respect `IsInvokedByLauncher`, but this question is unconditional. Nothing on the command line can get past it, so every direct run needs someone to click Yes.

I could reuse `IsInvokedByLauncher` to skip the question. That changes what the existing `--launcherinvoke` flag means: a launcher that only wants quiet error handling would suddenly start downloads without consent. A separate flag keeps that decision explicit. I parse it in `Main` beside the other flags, in the same whole-string style as `-d`/`--debug`, and store it in a new `IsAutoAcceptMode` property, like `IsDebugMode`. At the question, `IsAutoAcceptMode` is checked first. When it is set, a note is logged with the target version and the run falls through to the copy step, just as after a Yes. Otherwise the `MessageBox.Show` path is exactly as today.

Edge cases. The worker parses the first argument that `Int32.TryParse` accepts as the parent ID, and "-y" does not parse, so it cannot be mistaken for a PID. The flag is not forwarded to the worker, because the worker returns before the question anyway and reads the folder at a fixed offset after `--strtupd`. The flag only affects the question. "No update found", failed validation and failed privilege checks behave as before.

Examples. Run as `RALLEVEL.AutoUpdater.exe` with an update available: today the Yes/No box appears, and with the new lines it still does. Run as `RALLEVEL.AutoUpdater.exe --yes`: today the box appears, because the argument is ignored. With the new lines, no box is shown, a note such as "Update to version 1.2.0 accepted automatically." is logged, and the files are copied and the worker started. A test should pin both cases and confirm that `-y` and `--yes` are equivalent.

@@ -65,6 +65,11 @@
         /// </summary>
         public static string LogFilePath { get; private set; }
         public static bool IsDebugMode { get; private set; }
+        /// <summary>
+        /// When true, the direct run starts the update without asking the user whether to
+        /// download it.
+        /// </summary>
+        public static bool IsAutoAcceptMode { get; private set; }
         #endregion
 
         #region Static fields
@@ -121,6 +126,9 @@
             // Either flag adds console logging, and the direct run passes -d on to the worker.
             IsDebugMode = (Arguments.Contains("-d")
                            || Arguments.Contains("--debug"));
+            // Either flag answers the download question with Yes; the worker never asks it.
+            IsAutoAcceptMode = (Arguments.Contains("-y")
+                                || Arguments.Contains("--yes"));
 
             LogFilePath = Helpers.CombinePaths(
                 DocsFolder,
@@ -372,7 +380,11 @@
                           + " is available.\nDo you want to start downloading now?";
             }
 
-            if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            if (IsAutoAcceptMode)
+            {
+                Log.Note("Update to version {0} accepted automatically.", update.VersionTo.ToString(3));
+            }
+            else if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == DialogResult.No)
             {
                 Log.Note("User doesn't want the update. Exiting...");
